`MemberNamesAttribute` and `RenameAttribute` each carry their own copy of the same code for taking an array of names, keeping it and handing it back through `GetNames`. Any change to how names are held has to be made twice, and the two copies can drift apart. The names array can also be reassigned after construction, although nothing about these attributes calls for that. Keep this behaviour in one place and fix the array reference at construction. Both attributes must keep their names, constructors, allowed targets and `GetNames` results, and comparing two instances must still take the names into account.

`RenameAttribute` takes a `params string[]`, passes it to a private `SetNames`, keeps it in a private `names` field hidden from the debugger, and returns it from `GetNames`. `MemberNamesAttribute` has the same constructor shape, the same `SetNames` and the same field. The two classes differ only in what they mean, in where they may be applied and in whether `AllowMultiple` is set. The storage behind them is one piece of code written out twice.

`SetNames` is a further oddity in both copies. It is a private method whose whole body is a single assignment, and the constructor calls it where it could assign the field itself. Its only real effect is that `names` cannot be `readonly`, so a reader has to check whether something else in the class replaces the array later. Nothing about an attribute that describes a member suggests that it should.

I put the constructor assignment, the field and `GetNames` into an internal abstract base, `NamesAttribute`, and let both attributes derive from it. Each of them then keeps only its summary, its `AttributeUsage` and a constructor that forwards to the base. With a single assignment left, `SetNames` has no purpose, and `names` can become `readonly`.

The smaller alternative is to drop `SetNames` in each class and assign the field directly. That settles the reassignment question but leaves two fields, two accessors and two sets of documentation to keep in step, and that duplication is the larger problem. Merging the two attributes into one is not an option either, because their meanings differ and `RenameAttribute` allows several instances on one method, while `MemberNamesAttribute` also applies to properties and does not set `AllowMultiple`.

The field's accessibility needs care. `Attribute.Equals` compares instances by reading their fields through reflection, and a `GetFields` lookup on a type does not return private fields declared in its base classes. If `names` were private in the base, a runtime that looks only at the concrete type would miss it. `[Rename("Add")]` and `[Rename("Remove")]` would then compare as equal, whereas today the field sits on `RenameAttribute` itself and they compare as different. Declaring it `protected readonly` keeps it in the lookup for both derived types. Since both are sealed and the base is internal, this exposes very little, and I record the reason in the field's comment so that nobody tightens it later.

The values that callers get do not change. For `[Rename("Add", "AddAll")]`, the present constructor passes a two-element array to `SetNames`, and `GetNames` returns that same array. Under the new code the constructor passes the array to the base, which stores the reference, and `GetNames` again returns the two-element array without copying it. An explicit null array is likewise stored as null and returned as null in both versions.

The call with no arguments deserves a separate look. `[MemberNames]` yields an empty array today because the compiler supplies one for a `params` parameter. The derived constructors keep `params`, so the empty array is still created at that point and handed to the base. The base constructor takes a plain `string[]`, since only the two derived constructors call it and they always have an array or null to pass. The present comment about calls with no arguments would be wrong on the base, so that remark moves to `MemberNamesAttribute`, and the base comment speaks only of storing the reference and of null.

The usage rules must not leak between the two types. `MemberNamesAttribute` keeps `Method | Property` and `RenameAttribute` keeps `Method` with `AllowMultiple = true`, each declared on the class itself. I leave `AttributeUsage` off the base, because it is abstract and cannot be applied to anything. Its documentation describes it only as the holder of the array.

Because `GetNames` is a public instance method on the base, calls through either attribute type compile as before, and a reflective lookup of that method on the derived type still finds it. Code that reads the field by name with a declared-only lookup on the derived type would no longer find it. That is improbable for a private field with an accessor beside it, but a quick search for such reflection is worthwhile. The same search should confirm that the namespace has no other `NamesAttribute`.

A test should pin down, for both attributes, that `GetNames` returns the very array instance passed in, that no arguments give an empty array, and that a null array comes back as null. It should also check that two instances with equal names are equal and two with different names are not, because that is the behaviour a later change to the field's accessibility could break unnoticed. Finally, reading two `RenameAttribute` instances from one method should return both sets of names.

@@ -14,20 +14,18 @@
 namespace ZenbeMex.XAttr
 {
 	/// <summary>
-	/// Specifies names for a method or property.
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
-	internal sealed class MemberNamesAttribute : Attribute
-	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="MemberNamesAttribute" /> class.
+	/// Holds the array of names for the attributes that carry one.
+	/// </summary>
+	internal abstract class NamesAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NamesAttribute" /> class.
 		/// </summary>
 		/// <param name="names">Array of the names</param>
-		public MemberNamesAttribute(params string[] names)
-		{
-			// The array is stored as passed, not copied; a call with no arguments stores an empty
-			// array, and an explicit null stores null.
-			this.SetNames(names);
+		protected NamesAttribute(string[] names)
+		{
+			// The array is stored as passed, not copied, and null is stored as null.
+			this.names = names;
 		}
 
 		/// <summary>
@@ -41,16 +39,29 @@
 			return this.names;
 		}
 
-		private void SetNames(string[] names)
-		{
-			this.names = names;
-		}
-
 		/// <summary>
 		/// Hidden from the debugger view; the values are still reachable through GetNames.
+		/// Protected rather than private so that Attribute.Equals, which may look fields up on
+		/// the concrete type only, still compares the names.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string[] names;
+		protected readonly string[] names;
+	}
+	/// <summary>
+	/// Specifies names for a method or property.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
+	internal sealed class MemberNamesAttribute : NamesAttribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MemberNamesAttribute" /> class.
+		/// </summary>
+		/// <param name="names">Array of the names</param>
+		public MemberNamesAttribute(params string[] names)
+			: base(names)
+		{
+			// A call with no arguments passes an empty array to the base, not null.
+		}
 	}
 	/// <summary>
 	/// Indicates that an output parameter was already assigned before the method returned.
@@ -184,36 +195,18 @@
 	/// Indicates that the method requires rename for equals overloads.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-	internal sealed class RenameAttribute : Attribute
+	internal sealed class RenameAttribute : NamesAttribute
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenameAttribute" /> class.
 		/// </summary>
 		/// <param name="names">Array of the names</param>
 		public RenameAttribute(params string[] names)
+			: base(names)
 		{
 			// AllowMultiple is set, so one method can carry several instances, each keeping its
 			// own array exactly as passed.
-			this.SetNames(names);
-		}
-
-		/// <summary>
-		/// Returns array of the names.
-		/// </summary>
-		/// <returns>Array of the names.</returns>
-		public string[] GetNames()
-		{
-			// Returns the stored array itself, not a copy, so callers should not change it.
-			return this.names;
-		}
-
-		private void SetNames(string[] names)
-		{
-			this.names = names;
-		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string[] names;
+		}
 	}
 	/// <summary>
 	/// Indicates that there is no match for one attribute. This class cannot be inherited.
